When granting read access to a freshly replaced index file hits an I/O error, the refresh ends up deleting the new index and leaves nothing at the target path, without raising any error. A finished index must survive such a failure, with the access grant still retried, because readers depend on that file.

The retry loop in RefreshIndex treats three steps as one unit: delete the old target, move the temporary file over it, and call SetFullAccessPermissions. Any IOException sends the whole unit round again. That is sound while the move has not happened, but not afterwards. Once File.Move succeeds, tmpFilePath no longer exists and the only copy of the new index sits at path, which is exactly what the next attempt deletes first.

Take a grant that throws an IOException at i = 0 and would work at i = 1. Today, i = 1 deletes the new index, then File.Move throws FileNotFoundException because its source is gone. That is an IOException too, so it is swallowed, and the attempts up to i = 4 fail the same way. The method returns normally with no file at path. With the change, i = 0 records that the move is done, i = 1 runs only the grant, and the loop breaks with the index in place and readable.

I remember the completed move in a local flag rather than granting access on the temporary file beforehand. The temp folder may be on another volume, where a move is really a copy and the rule would probably not come along. Taking the grant out of the loop altogether would lose its retry. The flag is set directly after File.Move, so a locked target at i = 0 leaves it false and the next attempt repeats the full sequence, as now.

Both phases share the same NUM_WRITE_RETRIES attempts. If the grant keeps failing until they run out, the method still returns silently, but the index stays there without the added rule, which is better than no index. Exceptions other than IOException still leave the method. A test should make the first grant fail with an IOException and check that the file at path survives with the new content and gets the rule on the second attempt; another should lock the target briefly and check that the move is retried.

@@ -1,7 +1,8 @@
 /*
  * Decides when the index file is due for rebuilding and rebuilds it. The next refresh is the
  * file's last write time plus the interval. A refresh builds an index from the root paths into a
- * temporary file, moves it over the target, and grants everyone read access.
+ * temporary file, moves it over the target, and grants everyone read access. If the grant hits an
+ * I/O error, only the grant is retried; the moved file stays in place.
  */
 using System;
 using System.IO;
@@ -77,15 +78,22 @@
             index.Build();
             index.Write();
 
+            // After the move the target is the only copy of the new index, so a retry must not
+            // delete it again.
+            bool moved = false;
             for (int i = 0; i < NUM_WRITE_RETRIES; i++)
             {
                 try
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    // File.Move fails if the destination exists, so the old file is deleted first;
-                    // Delete does not throw when the file is absent.
-                    File.Delete(path);
-                    File.Move(tmpFilePath, path);
+                    if (!moved)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+                        // File.Move fails if the destination exists, so the old file is deleted
+                        // first; Delete does not throw when the file is absent.
+                        File.Delete(path);
+                        File.Move(tmpFilePath, path);
+                        moved = true;
+                    }
                     SetFullAccessPermissions(path);
                 }
                 catch (IOException)
